The bulk edit root navigation factory gives every item it creates the same block list provider, the one supplied when the factory was built. The specifier for each item carries its own block list, menu source type and layout format, but these have no say in which provider is used. A screen that needs its block items built differently for one layout or source therefore needs a separate factory. Let setup code supply additional providers and state which specifiers each is for. The first suitable one should win, and factories given no extras must behave exactly as today.

The factory holds a single IBlockNavigationItemViewModelListProvider in a readonly field, and its own comment says that this object is handed to every view model it creates. When CreateItemViewModel builds a BulkEditBlockRootNavigationItemViewModel, it passes that field straight through, between values it reads from the specifier. So three arguments vary with the specifier, namely BlockMenuInformationList, MenuSourceType and LayoutFormat, while the provider that presumably turns the blocks into navigation items does not vary at all.

That is the gap. The specifier describes what kind of bulk edit is being shown, and the factory already has it in hand when it picks the constructor arguments, yet it cannot use it to pick the provider. Anyone who wants a different provider for one layout has to build a second factory and route to it from outside, or write one provider that works out the situation for itself. Whether a provider even gets to see the layout format is something I would have to check, so I do not want to rely on that.

On the caller's side, the main root factory stores an instance of this class in a dictionary under DeviceMenu.BulkEdit. That matters for the design. Choosing by menu would look natural, because CreateItemViewModel receives a DeviceMenu, but with the factory itself already filed under one menu the value is probably the same on most calls. The differences that count sit in the specifier, so the choice should be made on the specifier.

I therefore add RegisterBlockListProvider, which takes a condition over FfConfigureForBulkTransferRootMenuSpecifier and the provider to use when that condition holds. A condition is better than a lookup keyed on LayoutFormat alone, because the specifier offers the menu source type and the block list as well, and a caller may need a combination of them. It also keeps this class from having to know what the individual layouts or sources mean. That knowledge stays with the code that does the setup.

I considered a second constructor that takes the whole set of extra providers. It would make the set fixed after construction, which is attractive, but it forces the caller to assemble pairs of conditions and providers in some shared type before the factory exists. A registration method needs no public helper type, and the existing constructor keeps its signature, so the construction in the main root factory still compiles. To make use of the feature, that code will have to keep a reference to the factory long enough to register on it, which is a small follow-up there and not needed for today's behaviour.

The provider from the constructor becomes the default. SelectBlockListProvider walks the registrations in the order they were added, returns the provider of the first one whose condition accepts the specifier, and falls back to the constructor's provider when none does. First match wins because it is easy to explain and lets a caller put a narrow condition ahead of a broad one. Treating overlapping conditions as an error would mean evaluating all of them each time and rejecting the quite reasonable pattern of a special case followed by a general case.

Take a factory built with provider A and nothing registered. Under the present lines any accepted specifier leads to a view model that receives A. Under the new lines the list of registrations is empty, the loop body never runs, and the view model still receives A. This is the situation of the existing caller, and the constructor call gets the same values in the same positions.

Now take the same factory with provider B registered for specifiers whose layout format equals some particular value. Today there is no way to express this, and both a matching and a non-matching specifier yield A. With the new lines the matching specifier yields B and the other still yields A. If a third provider C is then registered with a condition that always returns true, the matching specifier keeps B, because B was registered first, and every other specifier now gets C instead of A. Had C been registered before B, then B would never be chosen, which is why the method's documentation states the order rule.

The selection happens immediately before the view model is built, after the save and cancel services have been checked. I want it there so that a condition is only ever given a specifier the method has already cast to the right type, and so that a call that is going to be refused never runs caller-supplied code. If a condition throws, the exception reaches the caller of CreateItemViewModel. Swallowing it and using the default would hide a setup mistake behind a screen that merely looks slightly wrong.

Registration refuses a missing condition or a missing provider at once, with the same ArgumentNullException style the class uses elsewhere. Otherwise the failure would only show later, when an item happens to match, far from the code that caused it. View models that already exist are unaffected by a later registration, since each one is given its provider when it is constructed. The list is not guarded for concurrent use. Registration is meant for setup, before items are requested, and registering from inside a condition would disturb the loop that is running, so the documentation asks for setup-time use.

Several comments stop being true and have to move with the code. The header speaks of one provider the factory keeps, the field comment says it goes to every view model, and the comment above the constructor call lists the provider among the values that come from the fields. I reword all three. The pair of condition and provider lives in a small private nested class, because named members read better in the loop than the Key and Value of a generic pair.

Tests should pin down four things: with no registration the default provider is used, a matching registration replaces it, a non-matching one does not, and of two matching registrations the earlier is chosen. How to observe the provider depends on what the view model does with it, which I still have to check. A mock provider that records whether it is called is probably the simplest route. One more case should confirm that a condition is not evaluated when the save and cancel services are null, so that the order of checks and selection does not drift.

@@ -1,14 +1,17 @@
 /*
  * Builds the root navigation item view model for block-based bulk editing. The constructor hands
  * the menu item list builder, item view model factory and logger to the base class, which rejects
- * nulls, and keeps a block navigation item list provider of its own. CreateItemViewModel takes the
- * block menu information list, menu source type and layout format from an
- * FfConfigureForBulkTransferRootMenuSpecifier. It combines them with the stored dependencies and
- * the caller's arguments into a new BulkEditBlockRootNavigationItemViewModel.
+ * nulls, and keeps a default block navigation item list provider of its own. Further providers can
+ * be registered for the specifiers they apply to. CreateItemViewModel takes the block menu
+ * information list, menu source type and layout format from an
+ * FfConfigureForBulkTransferRootMenuSpecifier and picks the provider that fits it. It combines
+ * them with the stored dependencies and the caller's arguments into a new
+ * BulkEditBlockRootNavigationItemViewModel.
  */
 namespace Velledex.DeviceScreens.ViewModel.Factories
 {
     using System;
+    using System.Collections.Generic;
 
     using Velledex.CCS.Common.Logging.Interfaces;
     using Velledex.DeviceScreens.Common.Interfaces;
@@ -22,10 +25,17 @@
         #region variables
 
         /// <summary>
-        /// Set once in the constructor and never null afterwards; handed to every view model this
-        /// factory creates.
+        /// Set once in the constructor and never null afterwards; handed to every view model whose
+        /// specifier is not accepted by any registered provider.
         /// </summary>
         private readonly IBlockNavigationItemViewModelListProvider blockNavigationItemViewModelListProvider;
+
+        /// <summary>
+        /// The additional providers in the order they were registered, which is also the order in
+        /// which they are tried.
+        /// </summary>
+        private readonly List<BlockListProviderRegistration> blockListProviderRegistrations =
+            new List<BlockListProviderRegistration>();
 
         #endregion
 
@@ -47,6 +57,28 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Registers a block list provider that replaces the default one for every specifier
+        /// accepted by <paramref name="appliesTo"/>. Providers are tried in the order they were
+        /// registered and the first match is used. Intended for setup, before items are created.
+        /// </summary>
+        public void RegisterBlockListProvider(
+            Func<FfConfigureForBulkTransferRootMenuSpecifier, bool> appliesTo,
+            IBlockNavigationItemViewModelListProvider blockListProvider)
+        {
+            if (appliesTo == null)
+            {
+                throw new ArgumentNullException("appliesTo");
+            }
+
+            if (blockListProvider == null)
+            {
+                throw new ArgumentNullException("blockListProvider");
+            }
+
+            this.blockListProviderRegistrations.Add(new BlockListProviderRegistration(appliesTo, blockListProvider));
+        }
 
         public override INavigationItemViewModel CreateItemViewModel(
             string label, 
@@ -86,16 +118,18 @@
                 throw new ArgumentNullException("saveCancelServices");
             }
 
-            // The block list, menu source type and layout format come from the specifier, the
-            // builder, factory, provider and logger come from this factory's fields, and the rest
-            // comes straight from the caller.
+            var blockListProvider = this.SelectBlockListProvider(ffConfigureForBulkTransferRootMenuSpecifier);
+
+            // The block list, menu source type and layout format come from the specifier, which
+            // also decides the provider. The builder, factory and logger are the ones this factory
+            // was constructed with, and the rest comes straight from the caller.
             var itemViewModel = new BulkEditBlockRootNavigationItemViewModel(
                 label, 
                 navigationItemPath, 
                 ffConfigureForBulkTransferRootMenuSpecifier.BlockMenuInformationList, 
                 this.NavigationItemViewModelFactory, 
                 this.NavigationMenuItemListBuilder, 
-                this.blockNavigationItemViewModelListProvider, 
+                blockListProvider, 
                 ffConfigureForBulkTransferRootMenuSpecifier.MenuSourceType,
                 ffConfigureForBulkTransferRootMenuSpecifier.LayoutFormat,
                 menu,
@@ -113,6 +147,39 @@
             return itemViewModel;
         }
 
+        private IBlockNavigationItemViewModelListProvider SelectBlockListProvider(
+            FfConfigureForBulkTransferRootMenuSpecifier specifier)
+        {
+            foreach (var registration in this.blockListProviderRegistrations)
+            {
+                if (registration.AppliesTo(specifier))
+                {
+                    return registration.BlockListProvider;
+                }
+            }
+
+            return this.blockNavigationItemViewModelListProvider;
+        }
+
+        #endregion
+
+        #region nested types
+
+        private sealed class BlockListProviderRegistration
+        {
+            public BlockListProviderRegistration(
+                Func<FfConfigureForBulkTransferRootMenuSpecifier, bool> appliesTo,
+                IBlockNavigationItemViewModelListProvider blockListProvider)
+            {
+                this.AppliesTo = appliesTo;
+                this.BlockListProvider = blockListProvider;
+            }
+
+            public Func<FfConfigureForBulkTransferRootMenuSpecifier, bool> AppliesTo { get; private set; }
+
+            public IBlockNavigationItemViewModelListProvider BlockListProvider { get; private set; }
+        }
+
         #endregion
     }
 }
